Momentum never reports an unchanged close once it has had a nonzero reading: a zero change shows the previous reading, so a flat market looks like it is still moving. Let callers opt in to seeing true zeros, in both full and bar-by-bar calculation. Default results must stay as they are.

Both calculation paths round the difference between the current close and the one day bars back, then test the result against 0.0. On a match, get_ puts back the previous EndValue and Calculate takes last_mo. That gives a line without dips to zero, but it also hides information: zero momentum means price stands where it stood day bars ago, and the series shows an older move instead. Nothing in either condition lets a caller ask for the real figure.

I add a public boolean property, off by default, and make both substitutions depend on it. ChartFactory and TAFactory both build the model with the parameterless constructor, so that constructor has to keep working and has to mean today's behaviour. Reading the choice from one of the unused numeric parameters is tempting, but existing callers may already pass arbitrary values there, and their charts could change without warning. Removing the substitution outright would change every existing series that has a zero change after a nonzero reading. Changing only one path would let the same bars produce two different lines, so the two conditions have to move together.

Take day 2 and closes 10, 12, 11, 12. The third bar gives 11 − 10 = 1 and the fourth gives 12 − 12 = 0. Today the fourth reading becomes 1, and it stays 1 with the property off. With it on, the fourth reading is 0. If the fourth close is 15, the change is 3 and both settings agree, because only an exact zero after rounding is affected. A small move that rounds to zero counts as zero too, so it is also kept when the option is on.

The property should be set before a series is built, since switching halfway leaves earlier readings as they were; its summary says so. The comments that describe the replacement as unconditional need the exception spelled out. A test should run the 10, 12, 11, 12 case through both paths with the property off and on, expecting a last value of 1 and then 0. It should also cover a series whose first change is zero, which reads 0 under either setting because there is no earlier nonzero value to carry.

@@ -1,7 +1,8 @@
 /*
  * Computes momentum, the change in closing price over a fixed number of bars, and plots it as one
  * line. A change that rounds to zero is replaced by the previous value, so flat stretches repeat
- * the last nonzero reading. get_ serves GetModelInfo and GetEndValue in one pass, with optional
+ * the last nonzero reading, unless KeepZeroChange is set.
+ * get_ serves GetModelInfo and GetEndValue in one pass, with optional
  * date filtering when zooming. Initialize and per-bar Calculate calls build the same series in
  * modelinfo_, carrying the previous value in last_mo.
  */
@@ -17,10 +18,16 @@
     public sealed class TAMomentum : ChartModel, IChartModel, IChartBase, IDisposable
     {
         /// <summary>
-        /// Last momentum from Calculate, reused when the next change is zero; it starts at 0 as a
-        /// field default.
+        /// Last momentum from Calculate, reused for a zero change unless KeepZeroChange is set; it
+        /// starts at 0 as a field default.
         /// </summary>
         private double last_mo;
+
+        /// <summary>
+        /// When true, a change that rounds to zero is reported as zero instead of repeating the
+        /// previous value. Off by default; set it before the series is built.
+        /// </summary>
+        public bool KeepZeroChange { get; set; }
 
         public TAMomentum()
         {
@@ -57,14 +64,15 @@
             }
             ti.EndValue[0] = 0.0;
             // Example with day 2 and closes 10, 12, 11, 15: bar 2 gives 11 − 10 = 1 and bar 3
-            // gives 15 − 12 = 3; had bar 3 closed at 12, its zero would be replaced by 1.
+            // gives 15 − 12 = 3; had bar 3 closed at 12, its zero would be replaced by 1, or kept
+            // when KeepZeroChange is set.
             for (int j = day; j < list.Count; j++)
             {
                 _HLOCInfo info = list[j - day];
                 _HLOCInfo current = list[j];
                 double last = ti.EndValue[0];
                 ti.EndValue[0] = Math.Round(current.Close - info.Close, TAFactory.Decimal);
-                if (ti.EndValue[0] == 0.0)
+                if ((ti.EndValue[0] == 0.0) && !this.KeepZeroChange)
                 {
                     ti.EndValue[0] = last;
                 }
@@ -103,7 +111,7 @@
             {
                 _HLOCInfo info = this.data_[i - day];
                 double momentum = Math.Round(current.Close - info.Close, TAFactory.Decimal);
-                if (momentum == 0.0)
+                if ((momentum == 0.0) && !this.KeepZeroChange)
                 {
                     momentum = this.last_mo;
                 }
